The MPEG-4 decoder allocates a full picture for every packet it decodes, which at ordinary video sizes means steady large-object garbage for as long as a stream plays. It also keeps the last picture when it is initialised again, so a new stream starts out decoding against, and on failure showing, a picture from the old one.

Picture memory should be reused for the life of a stream and let go when the stream ends. Each stream should start from a blank reference. If a packet fails before the stream has produced any picture, the decoder should just report failure and leave the request untouched.

Decoding a packet currently starts by building its working memory from nothing. DecodeWithPrimary creates a short array of 8, an output array of chromaSize * 6 bytes and a one-byte array for the flag, and if lastFrame is still null it creates a reference picture as well. On success the output array becomes lastFrame and the array it replaces is simply dropped. So each successful packet costs one whole picture of garbage, and each failed packet costs one too, because its output is thrown away.

The size of that picture is what makes this matter. For 320x240, lumaSize is 76800 and chromaSize is 19200, so the output is 115200 bytes. The .NET runtime puts arrays of 85,000 bytes and more on the large object heap by default, which is only collected with a full collection. At 25 frames a second that is 2,880,000 bytes of large-object garbage every second for one small stream, and an application showing several streams multiplies it.

The second weakness is about lifetime. lastFrame belongs to a stream, but nothing ties it to one. FreeUnmanaged frees the six handles and clears initialized, and leaves lastFrame as it is. When Init runs again on the same object it calls FreeUnmanaged first, creates new handles and sets new sizes, and the next decode still picks up the previous stream's picture because it is not null. The zero-filled reference is therefore only ever used before the first successful decode of an object.

The effect shows in two places. The first packet of the second stream is decoded against a picture it has nothing to do with. If that packet fails, the conversion runs anyway, since it comes before the result check, and the request is filled with an image from the earlier stream. The status is Fail, but a viewer that paints whatever the request holds shows the wrong source.

Dropping lastFrame when the stream ends fixes that, but it makes a neighbouring case more common. When a decode fails while lastFrame is null, the present code hands null to ConvertYCbCr420ToBgr. I expect that throws, though it has to be checked in the converter. Today it can happen only before an object's very first success; once pictures are dropped per stream it could happen at the start of every stream. So the two have to be settled together: with no picture to show, the method returns DecodeStatus.Fail before conversion and leaves the request alone, RequiredTypes included.

For the memory itself, the decode needs exactly two pictures at a time: the one it reads from and the one it writes to. I keep lastFrame with its present meaning and add spareFrame as the target. When a decode succeeds, the output becomes lastFrame and the picture it replaces becomes the spare. When a decode fails, nothing changes hands, and the spare is used again for the next packet. No third picture is needed, because conversion reads lastFrame under the same lock.

The start of a stream fits the same scheme. While lastFrame is null, GetReferenceFrame supplies a zero-filled blankFrame, created once and kept through any failures. At the first success that blank picture becomes the spare and the blankFrame field is cleared. So a stream allocates two pictures, whichever packet is the first to succeed.

I considered renting from ArrayPool instead. It may return arrays longer than requested, and rented arrays need a matching return on every path, including the finalizer. With one decoder needing two arrays of one fixed size, plain fields are simpler and easier to check. I also considered allocating both pictures in Init, but a decoder redirected to DecodeMain may never need them. Besides, an allocation failure between creating the native state and storing its handles would leave that state with no owner. Creating the pictures on first use avoids both.

Reuse brings one trap. A fresh array is always zeroed, so the native call has so far always received zeroed output, block info and flag. I don't know whether the native code relies on that, for instance by leaving some bytes untouched, so I keep it true: GetOutputFrame clears a reused spare, and DecodePacket clears blockInfo and decodeFlag before each call. Clearing 115200 bytes is small next to decoding a frame, and it also means nothing from a failed decode can leak into the next one.

The size moves into one field, pictureSize, set in Init as lumaSize plus two chroma planes. For 320x240 that is 76800 + 2 * 19200 = 115200, the same number that chromaSize * 6 and width times height times three halves give now. Having two formulas for one buffer size was awkward already; with pictures changing roles between reference and output, they must have the same length by construction. GetOutputFrame still compares the spare's length with pictureSize, since this class is partial and lastFrame can be assigned from more than one place.

I split the native call into its own method, DecodePacket, which takes the packet's frame, the reference and the output and returns the native result. That leaves DecodeWithPrimary reading as the policy: choose pictures, decode, keep or don't keep, convert, report. The handles are still copied to locals there, because the call takes their addresses. All the helpers depend on syncRoot being held, and their comments say so; DecodeWithPrimary and FreeUnmanaged both hold it when they call them.

Take two 320x240 streams on one object, where the first decodes 100 packets and the second starts with a damaged one. Today the first stream allocates 101 pictures, 100 outputs plus the blank reference. The damaged packet allocates another, is decoded against the first stream's hundredth picture, and fills the request with that picture. Under the new lines the first stream allocates two pictures, Init drops them, and the damaged packet is decoded against zeros and gives Fail with the request unchanged. The next good packet reuses the two pictures that attempt created.

Reuse does rest on one assumption: the converter must not hold on to the array it is given. Until now an old picture was never written again, so holding on to it would have been harmless. The method's name and its ref request suggest it writes BGR pixels into the request's own memory, and that is probably what it does, but it should be confirmed. For failures in the middle of a stream nothing changes: lastFrame is converted, RequiredTypes gets VST_VIDEO_DATA, and the status is Fail. The factory creates the decoder with no arguments, and that still works as it does today.

Tests should pin down the lifetime rules more than the allocation count. One decodes a picture, calls Init again, feeds a packet that cannot be decoded, and checks for Fail with the request as it was passed in. Another feeds good, bad and good packets and checks that the bad one still yields the first picture while the last matches the result of a fresh decoder given the same packets. A third decodes a longer run and compares every converted frame with the present output, which would catch a reference and an output that ended up as the same array.

@@ -1,11 +1,16 @@
 /*
  * Drives a native MPEG-4 decoder through six opaque handles held in fields and guarded by
  * syncRoot. Init stores the spec data, frees any earlier native state, creates new handles, and
- * derives the frame and plane sizes from the header. DecodeWithPrimary then decodes one packet
- * against the last good frame and converts the result to BGR into the request. FreeUnmanaged frees
- * the handles and clears initialized. Release runs it once, from either Dispose or the finalizer,
- * and reports errors instead of throwing. When useFallbackDecoder is set, decoding is redirected
- * to DecodeMain.
+ * derives the frame, plane and picture sizes from the header. DecodeWithPrimary then decodes one
+ * packet against the last good frame and converts the result to BGR into the request.
+ *
+ * A stream works with two pictures that trade places: lastFrame is read as the reference while
+ * spareFrame is written, and a successful decode swaps them. They are created on first use and
+ * belong to one stream only, so a new stream starts from a blank reference.
+ *
+ * FreeUnmanaged frees the handles, clears initialized and drops the pictures. Release runs it
+ * once, from either Dispose or the finalizer, and reports errors instead of throwing. When
+ * useFallbackDecoder is set, decoding is redirected to DecodeMain.
  */
 namespace FrameDecoding
 {
@@ -29,12 +34,14 @@
        specInitData;
    
       /// <summary>
-      /// lumaSize is the Y plane at aligned size and chromaSize a quarter of it; for example,
-      /// 320x240 gives 76800 and 19200 bytes.
+      /// lumaSize is the Y plane at aligned size and chromaSize a quarter of it; pictureSize is
+      /// one luma plane plus two chroma planes. For example, 320x240 gives 76800, 19200 and
+      /// 115200 bytes.
       /// </summary>
       private int
          lumaSize,
-         chromaSize;
+         chromaSize,
+         pictureSize;
    
       private bool initialized;
       /// <summary>
@@ -43,10 +50,29 @@
       private volatile bool useFallbackDecoder;
    private bool disposed;
       /// <summary>
-      /// Output of the last successful decode; it is the reference for the next decode and the
-      /// conversion source when a decode fails.
+      /// Output of the last successful decode of the current stream; it is the reference for the
+      /// next decode and the conversion source when a decode fails. Null until the stream has
+      /// produced a picture.
       /// </summary>
       private byte[] lastFrame;
+
+      /// <summary>
+      /// Target of the next decode. It never is the same array as lastFrame or blankFrame, because
+      /// the native decoder reads one picture while it writes the other.
+      /// </summary>
+      private byte[] spareFrame;
+
+      /// <summary>
+      /// Zero-filled reference used until the first successful decode, which turns it into the
+      /// spare.
+      /// </summary>
+      private byte[] blankFrame;
+
+      /// <summary>
+      /// Small work areas of the native decode call, cleared before each use.
+      /// </summary>
+      private readonly short[] blockInfo = new short[8];
+      private readonly byte[] decodeFlag = new byte[1];
 
       private byte frameFlags;
       
@@ -62,8 +88,8 @@
       }
       
        /// <summary>
-       /// Serialises Init, decoding and FreeUnmanaged so the handles cannot be swapped or freed in
-       /// the middle of a call.
+       /// Serialises Init, decoding and FreeUnmanaged so neither the handles nor the pictures can
+       /// be swapped or freed in the middle of a call.
        /// </summary>
        readonly object syncRoot = new object();
        nint
@@ -103,7 +129,8 @@
            {
 specInitData = specData;
 // FreeUnmanaged takes syncRoot again, which a Monitor permits on the same thread, and does nothing
-// if not initialized.
+// if not initialized. It also drops the pictures of the earlier stream, so the new one cannot use
+// them as a reference.
 FreeUnmanaged( );
 
 nint decoder = IntPtr.Zero;
@@ -139,6 +166,7 @@
 
 lumaSize = frameWidth * frameHeight;
 chromaSize = lumaSize >> 2;
+pictureSize = lumaSize + 2 * chromaSize;
 
 decoderHandle = decoder;
 headerHandle = header;
@@ -162,6 +190,64 @@
             throw new NotImplementedException("Decode_B");
         }
 
+        /// <summary>
+        /// Returns the picture the next packet is decoded against: the last good one, or a
+        /// zero-filled one while the stream has none. The caller holds syncRoot.
+        /// </summary>
+        private byte[] GetReferenceFrame()
+        {
+            if(lastFrame != null)
+            {
+                return lastFrame;
+            }
+
+            if(blankFrame == null)
+            {
+                blankFrame = new byte[pictureSize];
+            }
+
+            return blankFrame;
+        }
+
+        /// <summary>
+        /// Returns the zeroed picture the next packet is decoded into. The caller holds syncRoot.
+        /// </summary>
+        private byte[] GetOutputFrame()
+        {
+            if(spareFrame == null || spareFrame.Length != pictureSize)
+            {
+                spareFrame = new byte[pictureSize];
+            }
+            else
+            {
+                // The spare still holds an older picture or the remains of a failed decode.
+                Array.Clear(spareFrame, 0, spareFrame.Length);
+            }
+
+            return spareFrame;
+        }
+
+        /// <summary>
+        /// Makes the decoded picture the new reference and keeps the one it replaces as the target
+        /// of the next decode. The caller holds syncRoot.
+        /// </summary>
+        private void KeepDecodedFrame(byte[] decoded, byte[] replaced)
+        {
+            lastFrame = decoded;
+            spareFrame = replaced;
+            blankFrame = null;
+        }
+
+        /// <summary>
+        /// Forgets all pictures of the current stream. The caller holds syncRoot.
+        /// </summary>
+        private void DropFrames()
+        {
+            lastFrame = null;
+            spareFrame = null;
+            blankFrame = null;
+        }
+
         public override unsafe DecodeStatus DecodeWithPrimary(EncodedVideoFrame frame, VideoDecodingParams parameters, ref VideoConversionRequest request)
         {
 
@@ -178,30 +264,59 @@
 return DecodeStatus.Fail;
 }
 
+byte[] previousFrame = GetReferenceFrame();
+byte[] outputBuffer = GetOutputFrame();
+
+int result = DecodePacket(frame, previousFrame, outputBuffer);
+
+// Only a successful decode replaces lastFrame, so a failure leaves the previous picture in place.
+if(result == 0)
+{
+KeepDecodedFrame(outputBuffer, previousFrame);
+}
+else if(lastFrame == null)
+{
+// The stream has not produced a picture yet, so there is nothing to convert and the request stays
+// as it is.
+return DecodeStatus.Fail;
+}
+
+// Conversion runs before the result check, so on failure the request still receives the previous
+// good frame of this stream.
+FrameConverter.ConvertYCbCr420ToBgr(lastFrame, frameWidth, frameHeight, ref request);
+
+// Marks the request as carrying video data in addition to the types the caller asked for.
+request.RequiredTypes = parameters.RequiredTypes | VideoRequiredTypes.VST_VIDEO_DATA;
+
+if(result != 0)
+{
+return DecodeStatus.Fail;
+}
+
+return DecodeStatus.Success;
+}
+
+        }
+
+        /// <summary>
+        /// Runs the native decoder on one packet, reading previousFrame and writing outputBuffer,
+        /// and returns its result, which is 0 on success. The caller holds syncRoot.
+        /// </summary>
+        private unsafe int DecodePacket(EncodedVideoFrame frame, byte[] previousFrame, byte[] outputBuffer)
+        {
 nint decoder = decoderHandle,
 header = headerHandle,
 state = stateHandle,
 frameState = frameHandle,
 aux = auxHandle;
 
- short[] blockInfo = new short[8];
-
-// chromaSize*6 equals one luma plane plus two quarter-size chroma planes; for example, 19200*6 =
-// 115200 bytes for 320x240.
-byte[] outputBuffer = new byte[chromaSize * 6];
-
-byte[] previousFrame = lastFrame;
-
-// Before any successful decode, a zero-filled frame of the same 4:2:0 size serves as the
-// reference.
-if(previousFrame == null)
-{
-previousFrame = new byte[(frameWidth * frameHeight * 3) / 2];
-}
+// The native call gets zeroed work areas every time.
+Array.Clear(blockInfo, 0, blockInfo.Length);
+Array.Clear(decodeFlag, 0, decodeFlag.Length);
 
 int result;
 
-fixed(byte* flag = new byte[1])
+fixed(byte* flag = decodeFlag)
 {
  var packet = frame.Packet;
 
@@ -222,27 +337,7 @@
 }
 
 
-// Only a successful decode replaces lastFrame, so a failure leaves the previous picture in place.
-if(result == 0)
-{
- lastFrame = outputBuffer;
-}
-
-// Conversion runs before the result check, so on failure the request still receives the previous
-// good frame.
-FrameConverter.ConvertYCbCr420ToBgr(lastFrame, frameWidth, frameHeight, ref request);
-
-// Marks the request as carrying video data in addition to the types the caller asked for.
-request.RequiredTypes = parameters.RequiredTypes | VideoRequiredTypes.VST_VIDEO_DATA;
-
-
-if(result != 0)
-{
-return DecodeStatus.Fail;
-}
-
-return DecodeStatus.Success;
-}
+return result;
 
         }
         
@@ -277,6 +372,9 @@
 
 initialized = false;
 
+// The pictures belong to the stream that has just ended.
+DropFrames();
+
 
 
 
